The destination summary always hashes every object in the list it is given, with no way to leave any of them out. If the list holds an object whose data changes all the time, such as the player's own object while it is still settling at the destination, the revision hash moves on every call and the destination never looks settled. Callers should be able to summarize only the objects they care about, either by a condition of their own or by naming one object to leave out. The skipped objects must affect neither the count nor the hashes.

Today `FromObjects` walks the whole list. For each entry it XORs a rotated form of `m_uid.GetHashCode()` into `identity`, adds a uid-mixed form of `DataRevision.GetHashCode()` into `revision`, and stores `objects.Count` as the count. Nothing in the loop can skip an entry, so the summary always covers exactly the list that was passed in. The only caller in the program passes `__instance.m_tempCurrentObjects` directly, so whatever that list holds goes into the hashes.

That is a weakness because the revision hash is only useful when the tracked objects hold still. The policy compares successive states with `HasSameRevisions`, and a single object whose revision changes on every update keeps that check false. The likeliest case is the local player's own object, which probably sits among the nearby objects and whose data changes whenever the player moves or is repositioned. Membership has the same trouble in a milder form: an object the caller does not care about drifting in or out of range flips `HasSameMembership`.

I plan to give the factory a second `FromObjects` overload that takes a `Func<ZDO, bool>? include` and hashes only the objects for which it returns true, with null meaning keep everything. The existing one-argument overload stays and simply forwards with null, so the current caller and the tests that pass arrays keep compiling and get identical values. I avoid an optional parameter on the existing method, and the two overloads differ in arity, so no array argument becomes ambiguous. On top of this I add `FromObjectsExcept`, which leaves out one object. It compares by `m_uid` rather than by reference, because the uid is what the identity hash already treats as an object's identity, and a different instance with the same uid should also be excluded. A null object to exclude means nothing is excluded, which lets a caller pass along a possibly-missing player object without a branch of its own.

I prefer filtering inside the factory over having callers copy the list into a new filtered list first. A copy would allocate on every poll, and the loop already visits each entry once, so one extra check there is nearly free. A bare flag to skip the player would tie the factory to one use, while a predicate covers that case and any other, such as skipping transient objects.

The count must follow the filter. If skipped objects still counted, a state built with a filter could never match one built by hand or from the pre-filtered list, and `HasSameMembership` would compare a count that no longer matches what was hashed. So the loop keeps its own `count`, increments it only for kept objects, and passes that to the constructor in place of `objects.Count`. I also document `ObjectCount` to say it counts only hashed objects, and I extend the file's header comment, which currently says the summary covers "a list of loaded world objects", so it does not become false.

Here is a worked example using the IDs from the existing comment. Three objects with uid hashes 1, 2 and 3 rotate by 1, 2 and 3 into 2, 8 and 24, so today `identity` is 2 ^ 8 ^ 24 = 18 and the count is 3. If the caller excludes the object hashing to 3, only 2 and 8 are combined, so `identity` is 10 and the count is 2. Those are exactly the values the unfiltered factory gives for a list holding only the first two objects. The revision sum works the same way, because the excluded object's term is simply never added.

There are some edge cases. If the excluded object is not in the list, the result equals the unfiltered one. If the filter rejects everything, the state is count 0 with both hashes 0, the same as for an empty list, and that is correct because no tracked object means nothing that could still change. The filter is called once per entry in list order, so a filter with side effects or one that is not deterministic would make the state unstable. The doc comment asks for a pure condition. An exception thrown by the filter propagates unchanged, which is acceptable for caller-supplied code.

Nothing else in the file needs to change. `DestinationState` keeps its constructor, equality and hash code, and `RotateLeft` is untouched. The policy class can keep comparing states exactly as it does now. Whether the patch that builds the state should switch to `FromObjectsExcept` with the player's object still has to be decided and checked there. That is a separate step, and this change only makes it possible.

A test should pin down a few things. Filtering out one object should equal `FromObjects` on the list without that object. `FromObjectsExcept` with an object absent from the list, and with null, should both equal the unfiltered state. A change to the excluded object's revision should leave `HasSameRevisions` true. Order-insensitivity should still hold with a filter in place, for example by reordering the inputs while the same object is excluded.

@@ -2,7 +2,9 @@
  * Summarizes a list of loaded world objects as a count plus two hashes, so callers can tell
  * whether the destination's set of objects changed (membership) separately from whether those
  * objects' data changed (revision). Both hashes ignore list order, and equal hashes do not prove
- * equal sets, since distinct inputs can collide.
+ * equal sets, since distinct inputs can collide. Callers may leave objects out of the summary, for
+ * example their own object whose data changes constantly; skipped objects affect neither the
+ * count nor the hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
             RevisionHash = revisionHash;
         }
 
+        /// <summary>
+        /// Number of objects that went into the hashes; objects skipped by a filter are not
+        /// counted.
+        /// </summary>
         public int ObjectCount { get; }
         public int IdentityHash { get; }
         public int RevisionHash { get; }
@@ -55,16 +61,33 @@
 
     internal static class DestinationStateFactory
     {
-        public static DestinationState FromObjects(IList<ZDO> objects)
+        /// <summary>
+        /// Summarizes every object in the list.
+        /// </summary>
+        public static DestinationState FromObjects(IList<ZDO> objects) => FromObjects(objects, null);
+
+        /// <summary>
+        /// Summarizes only the objects for which include returns true; a null include keeps all of
+        /// them. The count covers kept objects only, so the result equals that of a list holding
+        /// just those objects. include should be a pure condition, since it runs on every call.
+        /// </summary>
+        public static DestinationState FromObjects(IList<ZDO> objects, Func<ZDO, bool>? include)
         {
             // Identity is order-insensitive: a position update changes revision,
             // not membership. Rotate each identity before combining so sequential
             // IDs cannot cancel one another by XOR.
+            var count = 0;
             var identity = 0;
             var revision = 0;
             for (var index = 0; index < objects.Count; index++)
             {
                 var zdo = objects[index];
+                if (include != null && !include(zdo))
+                {
+                    continue;
+                }
+
+                count++;
                 // Example: IDs hashing to 1, 2 and 3 would XOR to 0 unrotated; rotated by 1, 2 and
                 // 3 they become 2, 8 and 24, which XOR to 18.
                 var uid = zdo.m_uid.GetHashCode();
@@ -74,7 +97,22 @@
                 // ties each revision to its object.
                 revision += (zdoRevision * 397) ^ uid;
             }
-            return new DestinationState(objects.Count, identity, revision);
+            return new DestinationState(count, identity, revision);
+        }
+
+        /// <summary>
+        /// Summarizes every object except the one sharing excluded's uid, such as the caller's own
+        /// object whose revision changes on every update. A null excluded leaves nothing out.
+        /// </summary>
+        public static DestinationState FromObjectsExcept(IList<ZDO> objects, ZDO? excluded)
+        {
+            if (excluded == null)
+            {
+                return FromObjects(objects);
+            }
+
+            var excludedId = excluded.m_uid;
+            return FromObjects(objects, zdo => !zdo.m_uid.Equals(excludedId));
         }
 
         /// <summary>
